The summary grid for column encryption keys lists a create date and a modify date. To find keys never altered since creation, which matters when reviewing key rotation, you have to compare the two dates on every row. Each row should answer that directly with a yes or no in an extra last column, blank when a date is unavailable. Existing columns must keep their order and content.

The row for a key currently ends with CreateDate and ModifyDate, and the schema ends with the two matching DateTime columns. Whether a key has ever been touched after creation is therefore present only implicitly. Sorting on either date does not bring it out, because the answer depends on the relation between the two values. For this kind of object the relation is useful: rotating the column master key normally means altering the column encryption key to add and drop encrypted values, so a key with no later modification has probably never gone through that.

I want a sixth value at the end of the row and a sixth column at the end of the schema. The header comment says that values and columns pair by position, so appending to both keeps the first five pairs as they are, whereas placing the answer next to the name would shift the dates. The comment also counts five values and five columns, so it has to say six. Anything that consumes the schema will see one more column; code elsewhere that assumes exactly five is unlikely but still has to be checked.

An age in days is the other obvious candidate, but it would mostly repeat the order the modify date already gives, and it would depend on the client clock agreeing with the server. Comparing two dates that belong to the same key avoids both problems. I make the column a string because the name column already uses that type and because a string can be blank; a plain bool would have to claim false when nothing is known. The caption and the Yes and No texts are English literals, since I know of no existing resource for them; moving them into resources can follow separately.

The comparison takes both dates as object and checks that each is a DateTime, so a missing value gives a blank rather than an exception. DateTime.MinValue is also treated as unknown, because an unset date would otherwise look like a real one and produce a misleading answer. Only a modify date strictly later than the create date counts as a change; equal dates give No, and so does an earlier modify date.

Take a key created on 2024-03-01 10:00 and modified at the same instant: today its row ends with those two equal dates, and with the new value it ends with the same dates followed by No. If the modify date is 2024-06-15 09:30 instead, the last value is Yes. A test should pin down those two cases, a blank for an unset date on either side, the first five values staying in their positions, and the row and schema both having six entries so that the positional pairing holds.

@@ -1,8 +1,8 @@
 /*
  * Builds the summary-grid row and column schema for a SQL Server column encryption key. GetDataRow
- * returns five values: the key object, its icon, its name, its create date and its modify date.
- * These pair by position with the five columns from GetPropertySchema, so adding or reordering a
- * value means changing the column at the same index.
+ * returns six values: the key object, its icon, its name, its create date, its modify date and
+ * whether it has changed since creation. These pair by position with the six columns from
+ * GetPropertySchema, so adding or reordering a value means changing the column at the same index.
  */
 using System;
 using System.Collections;
@@ -40,8 +40,26 @@
                 base.GetImage(sqlColumnEncryptionKey),
                 sqlColumnEncryptionKey.Name,
                 sqlColumnEncryptionKey.CreateDate,
-                sqlColumnEncryptionKey.ModifyDate
+                sqlColumnEncryptionKey.ModifyDate,
+                GetChangedSinceCreation(sqlColumnEncryptionKey.CreateDate, sqlColumnEncryptionKey.ModifyDate)
             }.ToArray();
+        }
+
+        // Tells whether the key was altered after it was created. When either date is missing or
+        // unset the answer is unknown, so the cell stays blank instead of claiming "No".
+        private static string GetChangedSinceCreation(object createDate, object modifyDate)
+        {
+            if (!(createDate is DateTime) || !(modifyDate is DateTime))
+            {
+                return string.Empty;
+            }
+            DateTime created = (DateTime)createDate;
+            DateTime modified = (DateTime)modifyDate;
+            if (created == DateTime.MinValue || modified == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return modified > created ? "Yes" : "No";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,7 +71,8 @@
                 new SummaryPropertyColumn(null, typeof(Image), 16),
                 new SummaryPropertyColumn(GlossaryRes.Name, typeof(string), 200),
                 new SummaryPropertyColumn(MsSqlSR.CreateDate, typeof(DateTime), 20),
-                new SummaryPropertyColumn(MsSqlSR.ModifyDate, typeof(DateTime), 20)
+                new SummaryPropertyColumn(MsSqlSR.ModifyDate, typeof(DateTime), 20),
+                new SummaryPropertyColumn("Changed Since Creation", typeof(string), 20)
             };
         }
     }
